The MP3 playlist view spells out the same rules several times. The playlist id condition is built separately for the playlist row and for its files. The availability test for moving files up is repeated word for word for moving them down. All seven commands also repeat the same two steps to answer an availability query. Anyone changing one of these rules has to find every copy, and a missed copy would leave the buttons or the data requests disagreeing. State each rule once, with every request and every button behaving exactly as it does today.

Three small rules in this view are written more than once. The first is the condition that ties a data request to one playlist: an id column, an equals sign, and the parameter held in playListIdPar. The second is the condition under which moving files is offered. The third is the way every CanExecute handler answers its query, by assigning e.CanExecute and then setting e.Handled to true. None of the copies is wrong today, so this is about keeping them from drifting apart.

The move rule matters most. Both the up and the down handler test that m_source is not null, that m_source.Loaded() is true and that m_source.HasPlaylistFiles() is true. Only the up handler carries the comment explaining why the null test is there and what the other two calls stand for. Someone reading the down handler alone gets the condition without its reason, and someone tightening the rule in one handler can easily leave the other direction with the old one.

I want one method, CanMoveFiles, that holds the expression together with that comment, and both handlers ask it. The order of the three tests has to stay as it is. The null test comes first and short-circuits, which is what makes it safe for WPF to query the commands before Init has created the source. HasPlaylistFiles is also still reached only when Loaded has returned true, so the source sees the same calls in the same order.

For the answer itself, a small static method, SetCanExecute, takes the event arguments and the result, assigns the result and marks the query handled. Five handlers pass true: remove files, insert files, remove playlist, insert directory and add URL. The two move handlers pass CanMoveFiles(). Each handler body then contains only the part that is specific to its command, so the difference between an unconditional command and a conditional one stands out straight away.

The tempting shortcut is to drop the five unconditional handlers and point their commands at one shared handler. I do not take it. The handler names are probably referenced from the view's markup, and removing a name that the markup uses breaks the build. It would also require a matching change outside this code. Keeping all seven methods with their signatures and shortening only their bodies gets rid of the repetition without asking anything of the markup.

The playlist condition is a similar case. The playlist request formats "{0}={1}" with the PlayListId column of ELLELIX_SEST_PLAY_LISTS, and the files request formats the same pattern with the PlayListId column of ELLELIX_SEST_PLAY_LISTS_FILES. A single string built once and passed to both would be shorter still, but it would assume that the two column constants always hold the same text. They probably do, yet the code deliberately names each table's own column. So GetPlaylistIdFilter takes the column and the parameter, and each request keeps its own constant.

As an example, suppose the column name is PlayListId and the placeholder is @PlayListId; both values are only for illustration. The present call to string.Format gives PlayListId=@PlayListId. The new method receives the same two strings, applies the same format and returns the same text. If the files table used another column name, say ListId, both the present and the new form would give ListId=@PlayListId for that request, which is precisely what the single shared string would get wrong.

For the commands, take the moment before the source exists. The present up handler evaluates m_source != null to false, sets e.CanExecute to false and e.Handled to true. With the new code CanMoveFiles returns false on the same test and SetCanExecute stores the same pair. With a source that is loaded and has files, both forms give true and true. With a loaded source and an empty playlist, both give false for CanExecute and still true for Handled.

There is one subtle point about exceptions. If Loaded or HasPlaylistFiles were to throw, the present handlers would leave before touching either property of the event arguments. In the new form CanMoveFiles() is evaluated as an argument before SetCanExecute is entered, so an exception again leaves both properties untouched. The helper swallows nothing and adds no guard, so failures surface exactly as they do now.

I leave alone the fact that the other five commands are offered unconditionally. Removing files, for instance, is enabled whatever state the source is in, and its executed handler calls m_source.RemoveSelectedFiles() directly. Whether that button should depend on the list being loaded is a question about behaviour, and mixing it into a restructuring would make both harder to judge. If someone does want it later, the condition replaces a single true in that handler.

All three helpers are private, so the view's surface stays the same for the rest of the program. A Windows Forms control there creates the view with its parameterless constructor, and that needs no adjustment. SetCanExecute and GetPlaylistIdFilter can be static because they use only their arguments, while CanMoveFiles has to be an instance method since it reads m_source. No extra using directive is needed, as every type involved is already in use in this class.

A test should pin down the outcomes rather than the helpers. For each of the five unconditional commands, a query should come back enabled and handled. For both move commands the cases worth covering are no source, a source that is not loaded, a loaded source without files and a loaded source with files; only the last is enabled, all four are handled, and the two directions always agree. For the requests, the condition text registered for the playlist and for its files should each be the table's own id column, an equals sign and the shared placeholder.

@@ -76,9 +76,7 @@
             string playListIdPar = Constants.BasicTable.CreatePar("PlayListId");                                                      
             int playlistsPar = AddNeededPar(Constants.ELLELIX_SEST_PLAY_LISTS.TableName, playListIdPar,
                 string.Empty,
-                string.Format("{0}={1}",
-                Constants.ELLELIX_SEST_PLAY_LISTS.PlayListId.ColumnName,
-                playListIdPar),
+                GetPlaylistIdFilter(Constants.ELLELIX_SEST_PLAY_LISTS.PlayListId.ColumnName, playListIdPar),
                 string.Empty);
 
             // Files are requested in ascending priority, so they arrive in playlist order.
@@ -88,9 +86,7 @@
                 Constants.ELLELIX_SEST_PLAY_LISTS_FILES.Priority.ColumnName,
                 Constants.ELLELIX_SEST_PLAY_LISTS_FILES.pFileName.ColumnName,
                 Constants.ELLELIX_SEST_PLAY_LISTS_FILES.Duration.ColumnName),
-                string.Format("{0}={1}",
-                Constants.ELLELIX_SEST_PLAY_LISTS_FILES.PlayListId.ColumnName,
-                playListIdPar),
+                GetPlaylistIdFilter(Constants.ELLELIX_SEST_PLAY_LISTS_FILES.PlayListId.ColumnName, playListIdPar),
                 Constants.BasicTable.PriorityASC);
                 
             // The source is built against this view and gets its handles only after all three
@@ -104,33 +100,61 @@
         } 
                
 
+        /// <summary>
+        /// Builds the condition that ties a data request to one playlist.
+        /// </summary>
+        /// <param name="idColumnName">Playlist id column of the requested table.</param>
+        /// <param name="playListIdPar">Parameter placeholder that stands for the playlist id.</param>
+        /// <returns></returns>
+        private static string GetPlaylistIdFilter(string idColumnName, string playListIdPar)
+        {
+            return string.Format("{0}={1}", idColumnName, playListIdPar);
+        }
+
         #region Command handlers
-        private void CommandBindingRemovePlaylistFilesCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
+        /// <summary>
+        /// Answers a command's availability query and marks the query as handled.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="canExecute"></param>
+        private static void SetCanExecute(CanExecuteRoutedEventArgs e, bool canExecute)
+        {
+            e.CanExecute = canExecute;
             e.Handled = true;
         }
-        private void CommandBindingRemovePlaylistFilesCommandExecuted(object sender, ExecutedRoutedEventArgs e)
-        {
-            m_source.RemoveSelectedFiles();
-        }
-
-        private void CommandBindingInsertFilesCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
-            e.Handled = true;
-        }
-        private void CommandBindingInsertFilesCommandExecuted(object sender, ExecutedRoutedEventArgs e)
-        {
-            m_source.AddFiles();
-        }
-
-        private void CommandBindingMoveFilesUpCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+
+        /// <summary>
+        /// Tells whether files can be moved; the rule is the same for both directions.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanMoveFiles()
         {
             // m_source is null until Init has run, so the check keeps CanExecute from throwing.
             // Moving is offered only once the source reports it is loaded and has files.
-            e.CanExecute = (m_source != null && m_source.Loaded() && m_source.HasPlaylistFiles());
-            e.Handled = true;
+            return m_source != null && m_source.Loaded() && m_source.HasPlaylistFiles();
+        }
+
+        private void CommandBindingRemovePlaylistFilesCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            SetCanExecute(e, true);
+        }
+        private void CommandBindingRemovePlaylistFilesCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            m_source.RemoveSelectedFiles();
+        }
+
+        private void CommandBindingInsertFilesCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            SetCanExecute(e, true);
+        }
+        private void CommandBindingInsertFilesCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            m_source.AddFiles();
+        }
+
+        private void CommandBindingMoveFilesUpCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            SetCanExecute(e, CanMoveFiles());
         }
         private void CommandBindingMoveFilesUpCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -139,8 +163,7 @@
 
         private void CommandBindingMoveFilesDownCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = (m_source != null && m_source.Loaded() && m_source.HasPlaylistFiles());
-            e.Handled = true;
+            SetCanExecute(e, CanMoveFiles());
         }
         private void CommandBindingMoveFilesDownCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -149,8 +172,7 @@
 
         private void CommandBindingRemovePlaylistCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
-            e.Handled = true;
+            SetCanExecute(e, true);
         }
         private void CommandBindingRemovePlaylistCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -159,8 +181,7 @@
 
         private void CommandBindingInsertDirectoryCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
-            e.Handled = true;
+            SetCanExecute(e, true);
         }
         
         private void CommandBindingInsertDirectoryCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -170,8 +191,7 @@
 
         private void CommandBindingAddUrlCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
-            e.Handled = true;
+            SetCanExecute(e, true);
         }
 
         private void CommandBindingAddUrlCommandExecuted(object sender, ExecutedRoutedEventArgs e)
